The report query window offers only a query button and a close button. Once a user has changed several conditions, nothing in the window puts them back to the values configured for that report; each has to be retyped from memory, or the window closed and opened again. Please add a reset button, labelled 重置(&R), between the other two. It should restore every condition to its configured default without running the query. Reports with no conditions should not show it. The button row should stay centred, and should not start off the left edge in a narrow window.

The window is built from a server reply: each option row carries a control name, a default value, a type name and a width ratio, and the four `INDEX_*` numbers say which is which. After the controls comes a row with `btnQry` and `btnClose`. Those are the only two actions, so a user who has altered a handful of conditions has no way back to the configured starting point from inside the window. The data needed to offer one is already in memory, because the default sits at `INDEX_VALUE` in every option row.

Resizing does not help, and should not. The comment on `htQueryControl` says controls are kept by name so that rebuilds reuse them, which means a rebuild moves what is there and does not start over. That is right for a resize, since nobody wants to lose typed values by dragging a window border. It does mean that going back to the defaults has to be a separate, deliberate action.

One way would be to empty `htQueryControl` and call `BuildQueryControl` again, so that every control is created afresh. I reject that. The old controls would also have to be taken out of `gbQuery` and disposed, the cached buttons would go with them unless singled out, and focus would be lost, all to change a few strings. Writing the default back into the existing control through `ControlValue` is much smaller and uses the same interface the window already relies on for reading and writing conditions.

So `btnReset_Click` walks `m_rspT6005.alm_options`, finds each control in `htQueryControl` by its configured name, and assigns the row's default. It takes the rows in configuration order. If assigning one control refreshes another that depends on it, configuration order is probably the order such a pair needs, and it is the order in which the build loop walks the rows too.

Labels are skipped. The build code can create labels from option rows as well, but they are captions and the user cannot alter them, so there is nothing to restore. The test is `ctrl is IQueryControl && !(ctrl is Label)`, which also copes with a name that has no control yet: the lookup gives null, `is` answers false, and the row is passed over.

As an example, take an option row named exch_date with default 20240105. The user types 20231229, runs a query and then wants the starting value back. Under the present lines the box keeps 20231229 until somebody retypes it. With the reset button, one click puts 20240105 into the box and nothing is sent to the server. A row whose default is an empty string clears its box, which is what the configuration asks for.

The handler needs the column numbers that are at present local variables of `BuildQueryControl`. Declaring a second set would invite the two to drift apart, so I move them to private constants of the class under the same names and values. The build code goes on using them by name, and nothing outside the class gains access to them. The meaning of the server's rows does not change.

The button row is the awkward part. Today each button has its own pair of branches, one for reports with conditions and one without, and each repeats the arithmetic with a different sign. That works for two buttons placed either side of a centre line, but a third belongs on the line itself and would need yet another pair. I replace the four branches with one computation: work out the top of the row once, gather the buttons to show in order, measure the whole row and step through it from the left.

With `gbQuery` 688 wide and `cell_inv_width` 10, the centre is (688 - 50) / 2 = 319. The present lines put query at 319 - 5 - 100 = 214 and close at 324. With three buttons the row is 3 * 100 + 2 * 10 = 320 wide, so it starts at 319 - 160 = 159; query lands at 159, reset at 269 and close at 379. The vertical position follows the old rule: a last control at y 20 with height 22 and `cell_inv_height` 10 gives 52 before and after, and a report without conditions still gets 10 + 10 = 20.

A report without conditions has nothing to reset, so the button is hidden there and left out of the row. The two-button row then comes out at 214 and 324 in the same example, exactly as today. With an odd interval, rounding can shift a button by one pixel: for an interval of 5 the present lines give 217 and 321, while the new ones give 217 and 322, which makes the gap the full 5. I decide which buttons belong in the row from the option count and not from `btnReset.Visible`, because reading `Visible` on a control also reports false while its parent is not shown, and a layout can well happen at such a moment. For the same reason the button is always created, and its visibility set on each pass, so a window first laid out with an empty configuration picks it up once the real one arrives.

A wider row reaches the left edge sooner. At a `gbQuery` width of 300 the centre is 125, and three buttons would start at 125 - 160 = -35, with the query button partly cut off. I hold the start at `cell_inv_width`, so the row begins at 10 and the buttons sit at 10, 120 and 230. Close then ends at 330 and is clipped on the right at that width, which I accept: query is the button that must stay reachable, and the window can also be closed from its title bar. Wrapping the buttons onto a second line would alter the height calculation for a case that should be rare.

Height matters here because the lines after the layout set the size of `gbQuery` from `btnQry.Location.Y`, and changing that size leads back into `BuildQueryControl` until it settles. The new code gives `btnQry` the same Y as before and all buttons share it, so that cycle should settle just as it does now. The reset button is cached under its own key, `btnReset`, in the manner of the other two, so repeated passes move one button and never stack up copies. An option row that used that same name would clash with it, just as it already would with `btnQuery`. The existing key `btnColse` keeps its odd spelling, since other code may look it up.

If a control refuses a value while resetting, the exception is caught and shown through `CommUtil.ShowErrMsg` with `CommUtil.GetExceptionMsg`, and the rows after it keep what they had. Without the catch it would escape from a click handler. The handler does not ask for confirmation, because only the conditions are lost and no saved data is touched.

A test should build the window from a reply with a label and two inputs, change both inputs, click reset and expect both defaults back and the caption unchanged, with no request sent. It should then lay out again at another width and check that one reset button exists and that typed values survive. Layout checks should pin 159, 269 and 379 for the 688 example, 214 and 324 with reset hidden when there are no options, and a start of 10 at width 300.

@@ -2,8 +2,9 @@
  * Builds a report query window at run time from a server-supplied configuration, then fetches the
  * report template and data and opens them in a report viewer. ShowForm gets the configuration
  * (request 6005) from a static cache or the server. BuildQueryControl then creates the configured
- * input controls by type name and lays them out in a grid inside gbQuery, followed by query and
- * close buttons. The query button runs QueryReport. It first makes sure the local .rdlc template
+ * input controls by type name and lays them out in a grid inside gbQuery, followed by query,
+ * reset and close buttons. The reset button puts the configured defaults back into the controls.
+ * The query button runs QueryReport. It first makes sure the local .rdlc template
  * matches the configured version, downloading it through 6006 and rewriting ReportRdlcVer.ini when
  * it does not. It then sends 6007 with the control values and passes each returned data source to
  * frmReportView. htQueryControl keeps the created controls by name, so rebuilds driven by resizing
@@ -44,7 +45,7 @@
 		/// </summary>
 		private veldadex.control.GroupBoxGold WorkGroupBox;
 		/// <summary>
-		/// Host for every generated query control and both buttons; QueryReportData reads the
+		/// Host for every generated query control and the button row; QueryReportData reads the
 		/// condition values back from its Controls collection.
 		/// </summary>
 		private veldadex.control.GroupBoxGold gbQuery;
@@ -117,10 +118,16 @@
 		/// </summary>
 		protected Hashtable htReportVer = new Hashtable();   //预览文件版本
 		/// <summary>
-		/// Keyed by the control name from the configuration, plus the fixed keys "btnQuery" and
-		/// "btnColse"; lets BuildQueryControl reuse controls across rebuilds.
+		/// Keyed by the control name from the configuration, plus the fixed keys "btnQuery",
+		/// "btnReset" and "btnColse"; lets BuildQueryControl reuse controls across rebuilds.
 		/// </summary>
 		protected Hashtable htQueryControl = new Hashtable();//采用Hashtable方式保存各查询组件,形成描述查询条件的字符串
+
+		//描述界面对象的下标：对象条件的变量名，该种对象的属性变量名，该种对象的类型，对象配置的宽度比例
+		private const int INDEX_PRO_NAME  = 0   ;
+		private const int INDEX_VALUE     = 1   ;//对象值的属性名称
+		private const int INDEX_OBJTYPE   = 2   ;//对象类型的属性名称
+		private const int INDEX_OBJ_WIDTH = 3   ;//对象宽度
 
 		protected ReqT6005 m_reqT6005=new ReqT6005 () ;     //查询配置信息交易  
 		protected ReqT6006 m_reqT6006=new ReqT6006 () ;     //下载报表文件模板交易  
@@ -221,12 +228,6 @@
 		//根据 RspT6005 生成查询部分的界面
 		public void  BuildQueryControl( RspT6005 v_RspT6005 )
 		{
-			//描述界面对象的下标：对象条件的变量名，该种对象的属性变量名，该种对象的类型，对象配置的宽度比例
-			int	INDEX_PRO_NAME  = 0   ;
-			int	INDEX_VALUE     = 1   ;//对象值的属性名称
-			int	INDEX_OBJTYPE   = 2   ;//对象类型的属性名称
-			int	INDEX_OBJ_WIDTH = 3   ;//对象宽度
-
 			//界面上每格的高为22,左边空10
 			int wCellInterval  =  v_RspT6005.cell_inv_width ;
 			int hCellInterval  =  10 + v_RspT6005.cell_inv_height ;
@@ -322,27 +323,20 @@
 			}
 
 
-			//按钮的位置有两种情况
-			//有查询条件
-			if  ( v_RspT6005.alm_options.Count > 0 )
-			{
-				//取出最后一条选项
-				ArrayListMsg alm_LastCtrl =  (ArrayListMsg)v_RspT6005.alm_options [v_RspT6005.alm_options.Count-1] ; 
-				// The last option's control fixes the button row, which sits cell_inv_height below
-				// that control's bottom edge.
-				Control  ctrlLast  =  (Control)htQueryControl [ alm_LastCtrl [INDEX_PRO_NAME] ]  ;
-				// The query button sits just left of centre and the close button just right of it.
-				// With gbQuery 688 wide and cell_inv_width 10, query x = 319 - 5 - 100 = 214 and
-				// close x = 319 + 5 = 324, leaving a 10-pixel gap.
-				btnQry.Location = new System.Drawing.Point( (gbQuery.Size.Width-50)  /2 - v_RspT6005.cell_inv_width/2 -wButton,
-					ctrlLast.Location.Y+ctrlLast.Size.Height + v_RspT6005.cell_inv_height );
-			}
-				//无查询条件
-			else
-			{
-				btnQry.Location = new System.Drawing.Point( ( gbQuery.Size.Width-50 ) /2 - v_RspT6005.cell_inv_width/2  -wButton,
-					10 + v_RspT6005.cell_inv_height );
-			}
+			//重置按钮赋值
+			ButtonGold btnReset  = (ButtonGold)htQueryControl ["btnReset"];
+			if ( btnReset   == null )
+			{
+				btnReset = new ButtonGold () ;
+				btnReset.Name     = "btnReset" ;
+				btnReset.Text     = "重置(&R)";
+				btnReset.Size     = new System.Drawing.Size( wButton,hBUtton);
+				btnReset.Click += new System.EventHandler(this.btnReset_Click);
+				htQueryControl.Add ( "btnReset" ,btnReset  ) ;
+				gbQuery.Controls.Add ( btnReset ) ;
+			}
+			//无查询条件时没有可重置的内容,不显示重置按钮
+			btnReset.Visible = v_RspT6005.alm_options.Count > 0 ;
 
 			//关闭按钮赋值
 			ButtonGold btnClose  = (ButtonGold)htQueryControl ["btnColse"];
@@ -357,27 +351,64 @@
 				gbQuery.Controls.Add ( btnClose ) ;
 			}
 
-			//按钮的位置有两种情况
+			//按从左到右的顺序收集要显示的按钮
+			ArrayList alButton = new ArrayList () ;
+			alButton.Add ( btnQry ) ;
+			//按钮的顶部位置有两种情况
+			//无查询条件
+			int yButton = 10 + v_RspT6005.cell_inv_height ;
 			//有查询条件
 			if  ( v_RspT6005.alm_options.Count > 0 )
 			{
 				//取出最后一条选项
-				ArrayListMsg alm_LastCtrl =  (ArrayListMsg)v_RspT6005.alm_options [v_RspT6005.alm_options.Count-1] ; 
+				ArrayListMsg alm_LastCtrl =  (ArrayListMsg)v_RspT6005.alm_options [v_RspT6005.alm_options.Count-1] ;
+				// The last option's control fixes the button row, which sits cell_inv_height below
+				// that control's bottom edge.
 				Control  ctrlLast  =  (Control)htQueryControl [ alm_LastCtrl [INDEX_PRO_NAME] ]  ;
-				btnClose.Location = new System.Drawing.Point( (gbQuery.Size.Width-50)  /2 + v_RspT6005.cell_inv_width/2 ,
-					ctrlLast.Location.Y+ctrlLast.Size.Height + v_RspT6005.cell_inv_height );
-			}
-			//无查询条件
-			else
-			{
-				btnClose.Location = new System.Drawing.Point( ( gbQuery.Size.Width-50) /2 + v_RspT6005.cell_inv_width/2 ,
-					10 + v_RspT6005.cell_inv_height  );
+				yButton = ctrlLast.Location.Y+ctrlLast.Size.Height + v_RspT6005.cell_inv_height ;
+				alButton.Add ( btnReset ) ;
+			}
+			alButton.Add ( btnClose ) ;
+
+			//整行按钮居中,窗体过窄时从左边距开始
+			// With gbQuery 688 wide and cell_inv_width 10, three buttons make a row of 320 that
+			// starts at 319 - 160 = 159; two make a row of 210 that starts at 319 - 105 = 214.
+			int wButtonRow = alButton.Count * wButton + ( alButton.Count - 1 ) * v_RspT6005.cell_inv_width ;
+			int xButton    = Math.Max ( v_RspT6005.cell_inv_width,(gbQuery.Size.Width-50) /2 - wButtonRow/2 ) ;
+			foreach ( ButtonGold btn in alButton )
+			{
+				btn.Location = new System.Drawing.Point( xButton,yButton );
+				xButton += wButton + v_RspT6005.cell_inv_width ;
 			}
 
 			// When this changes gbQuery's size it raises gbQuery_Resize, which leads back here
 			// through WorkGroupBox_Resize; the cycle ends once a rebuild leaves the size
 			// unchanged.
 			this.gbQuery.Size = new Size ( this.gbQuery.Size.Width,btnQry.Location.Y+hCell+v_RspT6005.cell_inv_height ) ;
+		}
+
+		//重置按钮,把各查询条件恢复为配置的缺省值,不发起查询
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			try 
+			{
+				for ( int i = 0; i < m_rspT6005.alm_options.Count ; i ++ )
+				{
+					ArrayListMsg alm_Ctrl = m_rspT6005.alm_options[i] as ArrayListMsg ;
+					Control ctrl = (Control)htQueryControl [ alm_Ctrl [INDEX_PRO_NAME] ] ;
+					// Labels are captions the user cannot change, so only real conditions are
+					// restored.
+					if ( ctrl is IQueryControl && !(ctrl is Label) )
+					{
+						IQueryControl qryctrl = (IQueryControl)ctrl;
+						qryctrl.ControlValue = alm_Ctrl [INDEX_VALUE].ToString () ;
+					}
+				}
+			}
+			catch(Exception ex) 
+			{
+				CommUtil.ShowErrMsg (CommUtil.GetExceptionMsg(ex));
+			}
 		}
 
 		//退出窗体
